The pending-items report is built for a given period, but the printed page never says which one: the "Período em Aberto" line is prepared and never appears. Print it once as a heading directly above the item rows, so a reader can tell which period the list covers.

The constructor formats str_periodo and stores the result in lbl_periodo.Text, so the right text exists on every instance. The label, though, is only configured: it gets a position, a name, padding and a size, and no band ever takes it into its Controls. A control without a parent band is not rendered, so the assignment has no visible effect. GroupHeader1, meanwhile, is part of the report and holds nothing but its name.

I want GroupHeader1 to own the label. With no group fields set on it, the band prints once ahead of the detail rows, which is where a heading for the whole list belongs. The page header is the other candidate, but it probably already holds the column titles, and the label would compete with them for the same space. Creating a new report header band would work too, yet an empty band is already there for this.

The label's present position starts at 32.66678 and is 22 high, so keeping it would need a band of 54.66678 with a blank strip on top. Moving it to 0 and giving the band a height of 22F makes the heading fit exactly. The left offset of 5.333252 stays, as do the label's size and padding. The constructor comment should also say where the text ends up, since that link is what is missing today.

Suppose Util.FormatarPeriodo returns "maio/2022". The label's text is "Período em Aberto - maio/2022" both now and afterwards; now it reaches no page, and afterwards it prints once above the first row. Callers keep using new rpt_pendencia(Periodo) followed by DataBinding, and the label has no data binding that the table could disturb. A test should build the report, check that lbl_periodo's parent is GroupHeader1, and confirm that the generated document contains the period text exactly once, including for a list that runs over several pages.

@@ -71,7 +71,8 @@
             this.TopMargin.HeightF = ( float )5.0;
 
             // Util.FormatarPeriodo builds the display text from str_periodo, and the result
-            // replaces the label's design-time sample text.
+            // replaces the label's design-time sample text. The label sits in GroupHeader1, which
+            // has no group fields, so the period is printed once, above the first detail row.
             lbl_periodo.Text = String.Format("Período em Aberto - {0}", Util.FormatarPeriodo( str_periodo ));
         }
 
@@ -429,7 +430,7 @@
             // 
             this.lbl_periodo.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
             this.lbl_periodo.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(186)))), ((int)(((byte)(12)))), ((int)(((byte)(47)))));
-            this.lbl_periodo.LocationFloat = new DevExpress.Utils.PointFloat(5.333252F, 32.66678F);
+            this.lbl_periodo.LocationFloat = new DevExpress.Utils.PointFloat(5.333252F, 0F);
             this.lbl_periodo.Name = "lbl_periodo";
             this.lbl_periodo.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 100F);
             this.lbl_periodo.SizeF = new System.Drawing.SizeF(456.6667F, 22F);
@@ -476,6 +477,9 @@
             // 
             // GroupHeader1
             // 
+            this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lbl_periodo});
+            this.GroupHeader1.HeightF = 22F;
             this.GroupHeader1.Name = "GroupHeader1";
             // 
             // GroupHeader2
